When a download finishes and when a link is declared dead, the treeList1 row is handed over to treeList2 in the same way. Both paths read the download target, clear the unused slots, queue the copy to treeList2 and queue the removal of the original row. The steps are copied twice and already differ in formatting. Only the image index should differ, so a fix to the hand-over needs to be made in one place.

DownloadEnded and DeadLink each find a treeList1 row while holding the lock on treeList1 and collect its values into a nine-slot array. They differ in how they collect those values. DownloadEnded matches on "decryptedlink" and keeps the user's note. DeadLink matches on "Link" and puts a fixed text into slot 3. After that, both run the same tail. They read "downloadtarget" into slot 4, set slots 5 to 8 to null, queue CreateNodes on treeList2 with percent 0 and totop true, and queue DeleteDL with the treeList1 node at the found index. The only difference in that tail is the image index: 3 for a finished download and 4 for a dead link. Because the tail is copied, any change to the hand-over, such as a different slot layout or a different target list, has to be made twice. The two copies are already written differently, with different loop formatting and comments.

I want a private helper that takes the form, the row index, the partly filled array and the image index, and runs that tail. Each method keeps the part that really differs: its own lookup and its own note handling. It then makes one call. I considered pulling the whole collection into the helper and passing a fixed note that is null for "read from the row". I rejected that because a null note is also a legitimate outcome of DownloadEnded's try block, so the meaning would be muddied. Sharing only the identical tail keeps the split clean.

Behaviour has to stay exactly as it is. The helper is called inside the existing lock and inside the index != -1 branch, so both BeginInvoke calls still happen under the lock and only when a row was found. The "downloadtarget" read still comes after the note, and it still has no try block. An empty target cell therefore still throws out of DownloadEnded or DeadLink. The array passed to BeginInvoke is the same instance the caller filled. That was true before too, since neither method touches it after queuing.

For example, take a finished download whose row has link "http://x/a.zip", size "10 MB", note "n" and target "C:\d\". Today treeList2 later gets link, percent 0, "10 MB", the current time, "n", "C:\d\" and four nulls, with image 3 at the top, and the treeList1 row is removed. After the refactor the helper is called with imageindex 3 and gives exactly that. A dead link with the same row gives the same cells except slot 3, which is "Halott / Nem létező link", and the image is 4. It follows the same route through the helper with imageindex 4.

No caller signature changes, and the helper is private, so the reflection-based test that instantiates ListAlgorithms is unaffected. A test should pin down that after DownloadEnded and after DeadLink, treeList2's top row carries image 3 and image 4 respectively. It should also check that slots 5 to 8 are empty and that the treeList1 row is gone once the queued calls have run.

@@ -523,22 +523,8 @@
                     }
                     
 
-                    column = main.treeList1.Columns["downloadtarget"];
-                    strings[4] = main.treeList1.Nodes[index].GetValue(column).ToString();
-
-                    // Slots 5 to 8 are cleared so that the finished entry has only link, size,
-                    // time, note and target.
-                    for (int a = 5;a<=8;a++) 
-                    { 
-                        strings[a] = null; 
-                    }
-
-                    // Queues the copy to treeList2 with percent 0 and image 3, moved to the top.
-                    // It runs later on treeList2's thread, after this method has returned.
-                    main.treeList2.BeginInvoke(new DelegateCreateNds(this.CreateNodes), main.treeList2, strings, 0, 3, true);
-
-                    //listaelem törlése
-                    main.treeList1.BeginInvoke(new DelegateDeleteDL(this.DeleteDL), main.treeList1.Nodes[index]);
+                    // A finished download is shown with image 3 in treeList2.
+                    QueueMoveToList2(main, index, strings, 3);
                 }
             }
             
@@ -604,22 +590,36 @@
                     // carried over to treeList2.
                     strings[3] = "Halott / Nem létező link";
 
-                    column = main.treeList1.Columns["downloadtarget"];
-                    strings[4] = main.treeList1.Nodes[index].GetValue(column).ToString();
-
-                    for (int a = 5; a <= 8; a++)
-                    {
-                        strings[a] = null;
-                    }
-
                     // Queued the same way as a finished download, but with image 4, so dead rows
                     // look different in treeList2.
-                    main.treeList2.BeginInvoke(new DelegateCreateNds(this.CreateNodes), main.treeList2, strings, 0, 4, true);
-
-                    //listaelem törlése
-                    main.treeList1.BeginInvoke(new DelegateDeleteDL(this.DeleteDL), main.treeList1.Nodes[index]);
-                }
-            }
+                    QueueMoveToList2(main, index, strings, 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of DownloadEnded and DeadLink. Reads the download target into slot 4,
+        /// clears slots 5 to 8, then queues the copy to treeList2 and the removal of the
+        /// treeList1 row. Callers hold the lock on treeList1 while calling it.
+        /// </summary>
+        private void QueueMoveToList2(Main main, int index, string[] strings, int imageindex)
+        {
+            TreeListColumn column = main.treeList1.Columns["downloadtarget"];
+            strings[4] = main.treeList1.Nodes[index].GetValue(column).ToString();
+
+            // Slots 5 to 8 are cleared so that the moved entry has only link, size,
+            // time, note and target.
+            for (int a = 5; a <= 8; a++)
+            {
+                strings[a] = null;
+            }
+
+            // Queues the copy to treeList2 with percent 0 and the given image, moved to the top.
+            // It runs later on treeList2's thread, after the caller has returned.
+            main.treeList2.BeginInvoke(new DelegateCreateNds(this.CreateNodes), main.treeList2, strings, 0, imageindex, true);
+
+            //listaelem törlése
+            main.treeList1.BeginInvoke(new DelegateDeleteDL(this.DeleteDL), main.treeList1.Nodes[index]);
         }
         
         /// <summary>
